When the t_image table is read, a row whose guid column is not an integer, or repeats a number already taken, is reported and dropped. Before that happens, the row's binary image content has already been read. A row that contributes nothing can therefore still cost a full content read, and damaged content in it can disturb the load. Dropped rows should be recognised before their image content is touched. The errors reported for them, and everything stored for rows that are kept, must stay exactly as they are now.

For each row, the reading callback starts with the most expensive and most fragile column. It looks up the ordinal for the binary column and, unless the value is null, calls ReadBinaryData on the package. Only then does it read the name, the type and the guid column, derive the two identifiers, build two intermediate objects and set the first properties. The question of whether the row is usable at all comes after that.

Two checks can drop a row. The first is int.TryParse on the guid text; when it fails, an UnexpectedTypeReadErrorInfo is recorded under imageGuid and the callback returns. The second is images.ContainsKey(imageId), which records a DuplicateGuidErrorInfo under the builder's identifier and adds nothing. Neither check looks at the image content, so nothing justifies reading that content first.

The cause is purely one of order, but it is more than wasted work. The existing comment says a null binary column must not fail the row, which implies that other content can. ReadBinaryData has to turn stored bytes into a string, and it probably throws or records something of its own when the bytes are bad; that still has to be checked. If it does, a row destined to be dropped can produce a failure that hides the real finding, namely that its number is invalid or already used.

Take a row with name "logo", guid text "abc" and a non-null binary value. Under the present lines ReadBinaryData runs, both builders are created, the table tag and two string properties are set, and then the parse fails and all of it is thrown away. With the new order the callback reads the name and the guid text, computes the identifiers, fails the parse, records the same error under the same imageGuid and returns. The binary column is never asked for.

Now take two rows that both carry "42", the first named "logo" and the second "banner". Today the first is stored under key 42, and the second has its content read in full before the key is found to be taken. Afterwards the first row behaves as before, while the second gets its duplicate error as soon as 42 is found in images and leaves without a content read. The error still goes to the identifier derived from "banner" and "42", so the report is the same one.

The name cannot be postponed along with the content, because builderGuid is made from the provider name, the image name and the guid text, and the duplicate error is reported against it. The type column has no part in either check, so I move it down beside the content. I also keep creating the main builder before the duplicate check and keep passing builder.Identifier to AddError. Passing builderGuid directly would probably be equivalent, but that relies on the builder handing its argument back unchanged, and I gain nothing by assuming so.

One alternative is to leave the order alone and catch failures around ReadBinaryData. That is worse: it would also swallow failures on rows that are kept, where damaged content is a genuine problem somebody should see, and it would still pay for reading content nobody uses. Moving only the parse check up would be half a fix, since repeated numbers would go on paying for the read. Both rejections belong before it.

Once the duplicate case returns early, the else branch around the storing code has no purpose, so that code becomes the straight end of the callback. Its sequence does not change: the key is recorded, both objects go to the model store, and then the two references are added, one in each direction. The property order on the main object also stays the same, with the binary content first, then the guid text, the name and the type. The metadata builder is still shared with the second object before the table tag is set.

A kept row with a null binary column still ends up with an empty string for that property, because the null test moves together with the read. A guid text such as "042" still parses to 42 and so still collides with "42", even though the two texts lead to different identifiers. I leave that alone, since which rows count as duplicates is not in question here. If reading the content of the first row numbered 42 fails, its key is not in images at that moment, because the content is read before images.Add both now and afterwards.

The change does alter the order in which columns are taken from the reader: name and guid now come before the binary value. That would only matter if the reader were opened in a mode that demands strictly ascending column access. The callback already mixes access by ordinal with access by name, so such a mode is unlikely, but how the query is executed is worth a quick check.

Two comments need attention. The one at the parse check says that some properties were already set when the row is abandoned, which stops being true, so it should say that the binary column is left unread instead. The summary at the top of the source should also state the rule that the guid column alone decides whether a row is kept, so that nobody later moves the content read back to the front. UmlModelReader creates the loader from just the SQL factory, and nothing here affects that.

Tests should use rows whose content read can be observed or made to fail. A non-numeric guid with failing content should yield only the unexpected type error. A second row numbered 42 with failing content should yield only the duplicate error and leave the first row's objects and references in place. A valid row should produce the same properties, two objects and two references as today, once with content and once with a null binary column. Finally, failing content in a valid row should still surface just as it does now, which pins down that nothing is being hidden.

@@ -5,6 +5,9 @@
  * with references running in both directions between them. RestoreTableEntries later reads that
  * dictionary back and links each recorded entry to the root identifier. It therefore needs
  * CacheTableEntries to have run on the same cache first.
+ *
+ * The guid column alone decides whether a row is kept. The binary column is read only after that,
+ * so the content of a dropped row is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,38 @@
             query += ResourceStrings.GetString(55511) + result;
         SqlFactory.ExecuteQueryReadingFunc(query, r =>
         {
+            // Only the columns that identify the row are read up front. The remaining columns wait
+            // until the row is known to be kept.
+            var name = r[ResourceStrings.GetString(3958)].ToInvariantString();
+            var ea_guid = r[ResourceStrings.GetString(3602)].ToString();
+            // The main object is keyed by image name and guid column, and the second object by the
+            // guid column, so two rows with the same name keep distinct identifiers.
+            string builderGuid = GuidGenerator.GetGuid(new[] { ProviderName, name, ea_guid });
+            string imageGuid = GuidGenerator.GetGuid(new[] { ProviderName, ea_guid });
+
+            int imageId;
+            // The guid column must hold an integer because it becomes the dictionary key. For
+            // example, "42" gives key 42. A non-numeric value records an error under imageGuid and
+            // returns early, so nothing from that row reaches the model store and its binary column
+            // is left unread.
+            var parsed = int.TryParse(ea_guid, out imageId);
+            if (!parsed)
+            {
+                package.AddError(imageGuid, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(3602), ea_guid, typeof(int), Category.Error));
+                return;
+            }
+
+            var builder = new IntermediateObjectBuilder(builderGuid);
+
+            // A later row with the same number is reported against its own identifier and dropped
+            // before its binary column is read. Only the first row's objects and references are
+            // added.
+            if (images.ContainsKey(imageId))
+            {
+                package.AddError(builder.Identifier, new DuplicateGuidErrorInfo(ResourceStrings.GetString(3310), ErrorCode.EaDb | ErrorCode.DuplicateGuid));
+                return;
+            }
+
             // A null binary column leaves this property as an empty string instead of failing the
             // row.
             string imageXML = string.Empty;
@@ -48,54 +83,25 @@
             if (!r.IsDBNull(imageXMLOrdinal))
                 imageXML = package.ReadBinaryData(r, imageXMLOrdinal);
 
-            var name = r[ResourceStrings.GetString(3958)].ToInvariantString();
             var imageType = r[ResourceStrings.GetString(3775)].ToInvariantString();
-            var ea_guid = r[ResourceStrings.GetString(3602)].ToString();
-            // The main object is keyed by image name and guid column, and the second object by the
-            // guid column, so two rows with the same name keep distinct identifiers.
-            string builderGuid = GuidGenerator.GetGuid(new[] { ProviderName, name, ea_guid });
-            string imageGuid = GuidGenerator.GetGuid(new[] { ProviderName, ea_guid });
 
-            var builder = new IntermediateObjectBuilder(builderGuid);
             MetaInfoBuilder metaInfoBuilder = builder.MetaInfo;
             var imageObject = new IntermediateObjectBuilder(imageGuid) { MetaInfo = metaInfoBuilder };
             DbReaderExtensions.AddTableInfoTag(metaInfoBuilder, Table);
             DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(3310), imageXML);
             DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(3602), ea_guid);
-
-            int imageId;
-            // The guid column must hold an integer because it becomes the dictionary key. For
-            // example, "42" gives key 42. A non-numeric value records an error under imageGuid and
-            // returns early, so nothing from that row reaches the model store even though some
-            // properties were already set.
-            var parsed = int.TryParse(ea_guid, out imageId);
-            if (!parsed)
-            {
-                package.AddError(imageGuid, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(3602), ea_guid, typeof(int), Category.Error));
-                return;
-            }
-
             DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(3958), name);
             DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(3775), imageType);
             metaInfoBuilder.AddOrUpdateInfoTag(ResourceStrings.GetString(3729), AllEaTypes.Other.ToInvariantString());
             var imageEntry = new MarkerEntry(builder.Identifier);
 
-            // A later row with the same number is reported against its own identifier and dropped.
-            // Only the first row's objects and references are added.
-            if (images.ContainsKey(imageId))
-            {
-                package.AddError(builder.Identifier, new DuplicateGuidErrorInfo(ResourceStrings.GetString(3310), ErrorCode.EaDb | ErrorCode.DuplicateGuid));
-            }
-            else
-            {
-                // Recording the key and adding both objects happen together, so every dictionary
-                // entry has its objects in the store.
-                images.Add(imageId, imageEntry);
-                package.AddToModelStore(builder.ToIntermediateObject());
-                package.AddToModelStore(imageObject.ToIntermediateObject());
-                package.AddReferenceToModel(new IntermediateReference(builder.Identifier, imageObject.Identifier, ResourceStrings.GetString(3834)), false);
-                package.AddReferenceToModel(new IntermediateReference(imageObject.Identifier, builder.Identifier, ResourceStrings.GetString(3722)), false);
-            }
+            // Recording the key and adding both objects happen together, so every dictionary entry
+            // has its objects in the store.
+            images.Add(imageId, imageEntry);
+            package.AddToModelStore(builder.ToIntermediateObject());
+            package.AddToModelStore(imageObject.ToIntermediateObject());
+            package.AddReferenceToModel(new IntermediateReference(builder.Identifier, imageObject.Identifier, ResourceStrings.GetString(3834)), false);
+            package.AddReferenceToModel(new IntermediateReference(imageObject.Identifier, builder.Identifier, ResourceStrings.GetString(3722)), false);
         });
     }
 
